Uploads can be started but never stopped. Once the periodic upload job is scheduled it repeats every 15 minutes for as long as the app is installed. The service URL, key, app name and device id also stay in secure storage. When a user turns uploads off or the app wants to end the session, there is no way to end that schedule. Add a way to cancel the scheduled upload work and forget its stored settings. Starting again afterwards should still work exactly as it does today.

Today the singleton has one job: StartWorkerThread writes four values into SecureStorage under the keys that ListenableUploadWorker exposes. It then enqueues a PeriodicWorkRequest under the unique name ListenableUploadWorker.TAG, using ExistingPeriodicWorkPolicy.Replace. The request repeats every 15 minutes, needs a connected network and backs off linearly from 60 seconds. Nothing in the class undoes any of that. WorkManager persists unique periodic work across restarts, so once scheduled, the job keeps coming back until someone cancels it by name. The stored settings stay behind too.

The missing piece is the counterpart to starting: a stop operation. It should cancel the unique work by the same name StartWorkerThread uses and remove the four stored values. It belongs on this class because the class is the only place that knows both the unique work name and which keys it wrote. Other callers would otherwise have to reach into WorkManager and SecureStorage themselves and repeat those key names.

I considered cancelling by tag with CancelAllWorkByTag, since the request carries AddTag(ListenableUploadWorker.TAG). Cancelling the unique work name is more exact. It matches how the work is enqueued, and it removes the schedule as a whole, not just every request that happens to carry the tag. The unused WORK_TAG field is tempting too, but the work is never enqueued under it, so cancelling by it would do nothing. I also weighed cancelling the work and leaving the settings in place. Then the settings would outlive the schedule they were written for. Any later read by the worker would probably still find them, and that is not what "stop" should mean. Clearing them keeps the two halves symmetric.

For the removal I use SecureStorage.Remove with the same four keys that StartWorkerThread passes to SetAsync. Remove is synchronous and returns whether a value was there, so it needs no awaiting. Its result is not interesting here. The cancel goes through WorkManager.GetInstance(Platform.AppContext), exactly as the enqueue does, and I ignore the returned operation just as the enqueue path ignores its own. I log before and after in the same style as the start path so the two show up symmetrically.

Edge cases. Calling stop when nothing was ever scheduled is harmless. CancelUniqueWork on an unknown name is a no-op, and each Remove simply returns false. Calling stop twice behaves the same way. Calling StartWorkerThread after stop enqueues fresh work under the same name with Replace and writes the four values again, so restarting needs nothing special. If a worker run is already in progress, WorkManager asks it to stop. Whether it notices depends on ListenableUploadWorker, which probably checks for cancellation only between steps. That is outside this class.

For example, a user starts uploads with serviceUrl "https://…", appName "X" and a device id. Under the present lines the job runs every 15 minutes indefinitely, and the four keys keep those values forever. After the change, calling stop cancels the unique work named ListenableUploadWorker.TAG, so no further periodic runs or backoff retries happen. All four keys are also gone from secure storage. A second example: calling stop on a fresh install changes nothing under either version, except that the new code logs the two messages.

Beyond the new method, two comments need touching. The header comment describes the class as only storing settings and enqueuing work, so it should mention cancelling and clearing. The comment next to the EnqueueUniquePeriodicWork call talks about the unique name and Replace, so it should note that the same name is what stop cancels by. No existing signature, default or message changes, so current callers keep working.

A test should pin down three things. After start and then stop, WorkManager reports no work for the unique name ListenableUploadWorker.TAG, or only cancelled work. The four SecureStorage keys read back as null. And a start after a stop schedules work again and restores the values.

@@ -1,7 +1,8 @@
 /*
  * Stores the upload settings where ListenableUploadWorker reads them, then enqueues that worker as
- * unique periodic work. The singleton keeps no state of its own, and StartWorkerThread must run
- * with all four values non-null before the worker can find its settings.
+ * unique periodic work, and can cancel that work and clear the stored settings again. The singleton
+ * keeps no state of its own, and StartWorkerThread must run with all four values non-null before the
+ * worker can find its settings.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +56,8 @@
                     .Build();
 
                 // With TAG as the unique name and Replace, calling this again swaps out the
-                // existing schedule rather than adding a second periodic job.
+                // existing schedule rather than adding a second periodic job. StopWorkerThread
+                // cancels the schedule by the same unique name.
                 WorkManager.GetInstance(Platform.AppContext)
                     .EnqueueUniquePeriodicWork(ListenableUploadWorker.TAG, ExistingPeriodicWorkPolicy.Replace, periodicUploadWorker);
                 Logger.Instance.Log("After enqueing work", TraceEventType.Information);
@@ -65,5 +67,22 @@
                 Logger.Instance.Log("StartWorkerThread Parameters are null", TraceEventType.Critical);
             }
         }
+
+        public void StopWorkerThread()
+        {
+            Logger.Instance.Log("Before cancelling work", TraceEventType.Information);
+
+            // Cancel by the unique name StartWorkerThread enqueues under; this ends the periodic
+            // schedule and any pending retry, and asks a run already in progress to stop.
+            WorkManager.GetInstance(Platform.AppContext)
+                .CancelUniqueWork(ListenableUploadWorker.TAG);
+
+            // Forget the settings StartWorkerThread stored so they do not outlive the schedule.
+            SecureStorage.Remove(ListenableUploadWorker.serviceUrlKey);
+            SecureStorage.Remove(ListenableUploadWorker.apiKey);
+            SecureStorage.Remove(ListenableUploadWorker.appNameKey);
+            SecureStorage.Remove(ListenableUploadWorker.deviceIdKey);
+            Logger.Instance.Log("After cancelling work", TraceEventType.Information);
+        }
     }
 }
